Entering a new remark for an item group changes data it should not. Remarks that are still null on other items and other row types get the same text, and the rows created for further hotel events end up without a price. A new remark must only fill this item's own blank type 1 rows, and new rows must take a price this item already has. The id handed back must belong to this item even when no row had to be created. If saving fails, the user must be told and keep the dialog and the typed text, so they can retry.

The trouble starts with the where clause of the first statement in the insert branch: remarks is null or trim(remarks)='' and type_id=1 and item_id=?item_id. In SQL, and binds tighter than or, so this reads as "remarks is null", or else "blank, type 1 and this item". The type and item conditions only guard the rows holding an empty string. Every row in hotelevent_itemgroup with null remarks matches, whatever its item or type.

The second statement then suffers from the first. It takes the price from a type_id 1 row whose remarks are null, but the update has just given a text to every such row. With any non-null text the subquery finds nothing, so the rows made for further hotel events get a null price, or the insert fails if the column refuses null.

A small example shows both. Say there are hotel events 1, 2 and 3. Item 7 has row 10 for event 1 with price 20 and null remarks, and row 11 for event 2 with price 25 and the remark "sea view". Item 9 has row 12 for event 1 with price 40 and null remarks. All are type 1, and the user enters "late arrival" for item 7.

Under the present SQL, row 10 gets the text, which is right, but row 12 gets it too, although it belongs to item 9. Row 11 keeps "sea view". Event 3 gets a new row for item 7 with the text and a null price. Nobody in the dialog sees that item 9 has changed.

Putting parentheses around the or is the obvious small repair, but it is not enough. Row 12 would then keep its null remarks, and the price subquery, which has no item condition, would find it and hand 40 to the new row of item 7. A visibly missing price would turn into a plausible wrong one. So the two statements have to be put right together.

I therefore scope both to the item. The fill matches type_id=1 and item_id=?item_id, and only then asks whether the remarks are null or blank. The price comes from this item's own type 1 rows that have a price, ordered by lib_id so the choice is stable. In the example, row 10 gets the text, rows 11 and 12 stay as they are, and event 3 gets a row priced 20. If the item has no priced row anywhere, the price is still null, since there is nothing honest to copy.

The key handed back is the next weak spot. Both statements go out as one command, and ReturnPK is called whether or not the insert produced anything. If events 1, 2 and 3 all have a row for item 7 already, only the update does any work, and ReturnPK has no fresh row to report. It probably answers from the last insert on the connection or from the table as a whole; either way nothing ties the answer to item 7. One caller passes recID to SetComboValue after the dialog, so a stray key there selects the wrong entry.

Running the statements one after another on the same command tells me how many rows the insert created. When it is more than zero, ReturnPK is asked exactly as today, so callers keep getting the same key in the ordinary case. When it is zero, I look up a type 1 row of this item, preferring one that carries the text just entered. With row 10 filled and no event lacking a row, the lookup gives 10. The comparison uses the null-safe operator because the remarks parameter may go out as null for an empty box.

Two corners of that lookup need an answer. If every row of the item already has its own remark, nothing is filled and nothing is created; existing remarks are kept, as they are today, and the key names the item's first row. If there are no hotel events and the item has no rows at all, the scalar comes back as null. Convert.ToInt32 would turn that into 0, which looks like a real id, so I return -1 instead, the value that already means there is no record.

Failure handling is the last part. The catch block rolls back and writes to the log, and then control falls through to DialogResult = DialogResult.OK. The window closes just as it does after a good save, and the typed text is gone. I want a message in the dialog's own language and the window left open. Returning early is not sufficient by itself, because btnOK may carry a dialog result of its own from the base class, and a button applies that before its Click handlers run. Setting DialogResult to None in the catch keeps the form open in both cases.

Once a retry is possible, the order of assignments matters more. At present recID receives the new key before Commit is called. If Commit throws, the row is rolled back but recID still holds its key, and a second press of OK would take the path for an existing record and update a row that does not exist. That would look like success while saving nothing. I hold the key in a local variable and assign recID only after Commit returns, next to DelRecOnExit, which already waits for it.

The existing-record path keeps its single ExecuteNonQuery and leaves recID at the same value. I considered treating zero affected rows there as a failure, but depending on the connection settings an unchanged text can also count as zero, and pressing OK without a change would then raise a false alarm. I also keep one command object for all the new-remark statements and only change its CommandText, so the two parameters and the transaction are set once and apply to each of them. One thing still has to be checked: if BeginTransaction or Commit reports trouble through a return value instead of an exception, that trouble goes unnoticed, just as it does now.

Tests should run against a small database holding the rows from my example. After a new remark for item 7, row 12 must still have null remarks, row 11 must still say "sea view", and the row for event 3 must cost 20. A row of another type with null remarks belongs in the data too, since today's condition catches it. A second case should give every event a row and expect recID to be 10, and a third should have no events and no item rows and expect -1.

For failures, a test can make the insert throw and check that the update before it is rolled back, that recID is still -1, that the dialog result is None and that the text box keeps its content. Pressing OK again with the fault gone should then store the remark through the new-remark path. The message box blocks an automated run, so that part is probably easiest to check by hand. The comments that describe the batch and the meaning of recID change as well, because they would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Edits the remarks text of hotelevent_itemgroup rows in a small dialog. The caller runs Setup
  * first, which stores the record id and item-group id and, for an existing record, loads its
  * remarks into the text box. Clicking OK writes the text back inside one transaction: an update by
- * lib_id when a record id was given, otherwise a batch that updates and inserts type_id 1 rows for
- * the item across hotel events. recID is public, so the caller can read the key it holds after an
- * insert.
+ * lib_id when a record id was given, otherwise a fill of the item's own type_id 1 rows that have
+ * no remarks yet, followed by new rows for the hotel events that lack the item. If the save fails
+ * the dialog stays open with the typed text. recID is public, so the caller can read the key of a
+ * row of the item after a new remark is saved.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,40 @@
         private pComponents.pLabel pLabel3;
         /// <summary>
         /// -1 means no existing record; it picks the insert branch in the OK handler and skips
-        /// loading in Setup, and after a successful insert it holds the value ReturnPK returned.
+        /// loading in Setup. After a new remark is saved it holds the key SaveForAllEvents
+        /// returned; a failed save leaves it unchanged.
         /// </summary>
         public int recID = -1;
         private int ig_id = -1;
+
+        /// <summary>
+        /// Gives the text to the item's own type_id 1 rows that have no remarks yet. The brackets
+        /// keep the type and item conditions in force for null remarks as well as blank ones.
+        /// </summary>
+        private const string SqlFillBlankRemarks =
+            "update hotelevent_itemgroup set remarks=?remarks" +
+            " where type_id=1 and item_id=?item_id" +
+            " and (remarks is null or trim(remarks)='')";
+
+        /// <summary>
+        /// Adds a type_id 1 row for the item to every hotel_event that has none. The price is the
+        /// one on the item's first priced row, and null when the item has no priced row.
+        /// </summary>
+        private const string SqlAddMissingRows =
+            "insert into hotelevent_itemgroup (hotelevent_id,item_id,price,type_id,remarks)" +
+            " select ie.id, ?item_id," +
+            " (select price from hotelevent_itemgroup where type_id=1 and item_id=?item_id" +
+            " and price is not null order by lib_id limit 1)," +
+            " 1, ?remarks from hotel_event ie" +
+            " where ie.id not in (select hotelevent_id from hotelevent_itemgroup" +
+            " where type_id=1 and item_id=?item_id)";
+
+        /// <summary>
+        /// Finds one type_id 1 row of the item, preferring a row that carries the entered text.
+        /// </summary>
+        private const string SqlFindItemRow =
+            "select lib_id from hotelevent_itemgroup where type_id=1 and item_id=?item_id" +
+            " order by (remarks <=> ?remarks) desc, lib_id limit 1";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -92,17 +123,12 @@
                 else
                 {
                         cmd = DatabaseUtils.DBUtils.CommandInsert();
-                        // Two statements run in one command: the update sets this text on the
-                        // existing rows its where clause matches, then the insert adds a type_id 1
-                        // row for this item to every hotel_event that has none, with the price
-                        // taken from the first type_id 1 row whose remarks are null.
-                        cmd.CommandText = @"update hotelevent_itemgroup set remarks=?remarks where remarks is null or trim(remarks)='' and type_id=1 and item_id=?item_id;
-                                            INSERT INTO hotelevent_itemgroup (hotelevent_id,item_id,price,type_id,remarks) select ie.id, ?item_id, (select price from hotelevent_itemgroup where type_id=1 and remarks is null limit 1) ,1 ,?remarks from hotel_event ie where ie.id not in (select hotelevent_id from hotelevent_itemgroup where type_id=1 and item_id=?item_id)";
+                        // SaveForAllEvents sets the SQL texts; they all share these parameters.
                         cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("item_id", ig_id));
                     
                  }
 
-                 // Added after the branch because both SQL texts use ?remarks.
+                 // Added after the branch because every SQL text used here needs ?remarks.
                  cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("remarks", pTextBox1.Text));
 
                  try
@@ -111,23 +137,54 @@
                      // ExecuteNonQuery, ReturnPK and Commit all run against that same transaction.
                      TTransactionStruct tts = DatabaseUtils.DBUtils.BeginTransaction();
                      cmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-                     int i = cmd.ExecuteNonQuery();
-
+
+                     int savedID = recID;
                      if (recID == -1)
-                         recID = DatabaseUtils.DBUtils.ReturnPK("hotelevent_itemgroup", "lib_id");
+                         savedID = SaveForAllEvents(cmd);
+                     else
+                         cmd.ExecuteNonQuery();
 
                      DatabaseUtils.DBUtils.Commit();
-                     // Cleared only once the commit has gone through; on an exception, control
-                     // jumps to the rollback and this flag keeps its earlier value.
+                     // Both are set only once the commit has gone through; on an exception,
+                     // control jumps to the rollback and they keep their earlier values, so a
+                     // second click on OK takes the same branch again.
+                     recID = savedID;
                      DelRecOnExit = false;
                  }
                  catch (Exception e1)
                  {
                      TBaseStruct bs = DatabaseUtils.DBUtils.Rollback();
                      FileUtils.WriteInLogIMA("ErrorDlgItemGroupHotelRemarks:BDoBtnOkClick:" + e1.Message);
+                     MessageBox.Show(this, "Η αποθήκευση των παρατηρήσεων απέτυχε. Δοκιμάστε ξανά.", "Παρατηρήσεις", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                     // None keeps the dialog open even if the button carries its own result.
+                     DialogResult = DialogResult.None;
+                     return;
                  }
 
                  DialogResult = DialogResult.OK;
+        }
+
+
+        /// <summary>
+        /// Saves a new remark for the item across all hotel events. Expects cmd to carry the
+        /// item_id and remarks parameters and to be bound to the open transaction. Returns the
+        /// lib_id of a row of the item, or -1 when the item has no type_id 1 row afterwards.
+        /// </summary>
+        private int SaveForAllEvents(MySqlCommand cmd)
+        {
+            cmd.CommandText = SqlFillBlankRemarks;
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = SqlAddMissingRows;
+            if (cmd.ExecuteNonQuery() > 0)
+                return DatabaseUtils.DBUtils.ReturnPK("hotelevent_itemgroup", "lib_id");
+
+            // Nothing was inserted, so there is no new key; use a row the item already has.
+            cmd.CommandText = SqlFindItemRow;
+            object found = cmd.ExecuteScalar();
+            if (found == null || found == DBNull.Value)
+                return -1;
+            return Convert.ToInt32(found);
         }
 
 
